When the software status of the connected product changes, the refreshed basic info rows ignore the error display policy. A failed item shows its raw value in its status colour, the warning column stays hidden, and errors appear even when the policy says they should be hidden. These updates should follow the same error rules as the first read of the basic section.

When basic product info arrives, HandleBasicInfoReceived applies a clear rule to each item. An item without an error is shown with its value and the colour from GetCellColor. An item with an error is shown only if model.DisplayPolicyInfo() is true. In that case it gets the ErrorValue text in red, and the warning column is made visible. Otherwise it is left out. HandleSoftwareStatusChanged updates the same basic rows but applies none of this. It passes item.Value, item.Error and the GetCellColor colour straight to UpdateBasicProductInfoRow, whatever the error or the policy. So the grid can end up disagreeing with itself. A row can carry an error while the warning column is hidden. A failed status can read "out of date" or "not available" as though it were valid. An error can show up although the policy says it should not.

Take an item named SoftwareStatus with the value SoftwareStatus_NotAvailable and a non-null Error, with the policy switched on. Today the row becomes the NotAvailable text in DarkOrange and the warning column is not touched. It should become ErrorValue in red with the warning column visible. With the policy off, today the row still receives the raw value and the error. It should be left alone, just as the initial read would never have listed it. An item without an error gives the same result before and after: its value, its GetCellColor colour and a null error.

I don't want to copy the error branch a second time; the file already has four near-identical loops. So I move the per-item decision for basic rows into one private helper. The helper works out the value and colour to show and returns whether the item is shown at all. When an error is to be shown, it also switches the basic warning column on. Both HandleBasicInfoReceived and HandleSoftwareStatusChanged then call it, one to add rows and one to update them. The extended, life timer and test mode handlers use other view methods and other warning columns, and software status updates never reach them, so I leave them as they are.

The helper must keep the existing behaviour of the initial read exactly. DisplayPolicyInfo is consulted only when the item has an error. The warning column is switched on before the row is added. An item with an error under a hidden policy still does not count as content, so "section not available" still appears when every item failed. The status update handler does not touch isContent or the section layout, because it only rewrites rows that already exist. Whether UpdateBasicProductInfoRow copes with a name that has no row yet is unchanged. That is up to the view, as it is today.

A test should raise SoftwareStatusChanged with one item that has an error, once with DisplayPolicyInfo true and once false. With true, it should check the call to UpdateBasicProductInfoRow with ErrorValue and Color.Red and the call to SetBasicWarningColumnVisible(true). With false, it should check that no update is made. A second test should show that an error-free status item still gets its GetCellColor colour, green for SoftwareStatus_UpToDate.

@@ -211,15 +211,48 @@
         }
 
         /// <summary>
+        /// Resolves how a basic product info item is displayed according to its error and the policy setting.
+        /// Makes the basic warning column visible when an error is to be displayed.
+        /// </summary>
+        /// <param name="item">The product info item.</param>
+        /// <param name="value">The value to display.</param>
+        /// <param name="cellColor">The color of the value cell.</param>
+        /// <returns>True if the item is to be displayed; otherwise false.</returns>
+        private bool ResolveBasicCell(ProductInfoItem item, out string value, out Color cellColor)
+        {
+            value = item.Value;
+            cellColor = this.GetCellColor(item.Name, item.Value);
+            if (item.Error == null)
+            {
+                return true;
+            }
+
+            if (!this.model.DisplayPolicyInfo())
+            {
+                return false;
+            }
+
+            this.view.SetBasicWarningColumnVisible(true);
+            value = Properties.Resources.ErrorValue;
+            cellColor = Color.Red;
+            return true;
+        }
+
+        /// <summary>
         /// Handles the SoftwareStatusChanged event of the model.
         /// </summary>
         /// <param name="sender">The source of the event.</param>
         /// <param name="e">The <see cref="Nokia.CareSuite.PlugIns.PelravikCdmaProductInfo.ProductInfoEventArgs"/> instance containing the event data.</param>
         private void HandleSoftwareStatusChanged(object sender, ProductInfoEventArgs e)
         {
+            string value;
+            Color cellColor;
             foreach (ProductInfoItem item in e.Information)
             {
-                this.view.UpdateBasicProductInfoRow(item.Name, item.Value, item.Error, this.GetCellColor(item.Name, item.Value));
+                if (this.ResolveBasicCell(item, out value, out cellColor))
+                {
+                    this.view.UpdateBasicProductInfoRow(item.Name, value, item.Error, cellColor);
+                }
             }
         }
 
@@ -257,25 +290,13 @@
             bool isExpanded = this.view.IsBasicInfoSectionExpanded();
             if (isExpanded)
             {
-                string name, value;
+                string value;
                 Color cellColor;
                 foreach (ProductInfoItem item in e.Information)
                 {
-                    name = item.Name;
-                    value = item.Value;
-                    cellColor = GetCellColor(name, value);
-                    if (item.Error != null && this.model.DisplayPolicyInfo())
-                    {
-                        this.view.SetBasicWarningColumnVisible(true);
-                        value = Nokia.CareSuite.PlugIns.PelravikCdmaProductInfo.Properties.Resources.ErrorValue;
-                        cellColor = Color.Red;
-
-                        this.view.AddBasicProductInfoRow(name, value, item.Error, cellColor);
-                        isContent = true;
-                    }
-                    else if (item.Error == null)
-                    {
-                        this.view.AddBasicProductInfoRow(name, value, item.Error, cellColor);
+                    if (this.ResolveBasicCell(item, out value, out cellColor))
+                    {
+                        this.view.AddBasicProductInfoRow(item.Name, value, item.Error, cellColor);
                         isContent = true;
                     }
                 }
